Opening the timestamp dialog on an existing timestamp fails with an exception when the stored TimeStamp is a number too large or too small to be a date, for example a value in milliseconds instead of seconds. The user then cannot open that timestamp to correct it. Such a value should be treated like non-numeric text, so the dialog opens on the model's own DtDateTime.

The constructor that takes a TimeStampModel first sets dtNow from DtDateTime, then lets TimeStamp override it whenever double.TryParse succeeds. So the code already accepts that TimeStamp may not be usable and has a fallback ready, but its only test is whether the text is a number. ConvertTimestamp passes that number straight to AddSeconds on 1970-01-01, and AddSeconds throws ArgumentOutOfRangeException when the result lies outside what DateTime can represent. The exception leaves the constructor before SetDateTime runs, so no window appears. The main window builds this dialog directly from an existing model, so one bad value makes that timestamp impossible to edit there.

Take a TimeStamp of "1700000000000", which is a plausible date in milliseconds. Today it parses, rs is true, and adding that many seconds goes tens of thousands of years past the year 9999, so the constructor throws. With the range check it still parses but is rejected, and dtNow stays at DtDateTime. A TimeStamp of "90" is well inside the range and gives 1970-01-01 00:01:30 both before and after.

I want the check beside the parse, because that is where the fallback is decided. ConvertTimestamp can then stay a plain conversion with no need to know about DtDateTime. Catching the exception around the call would also work, but it hides the rule, whereas a comparison states which values count as dates. I also don't want to guess that a large number means milliseconds and divide it by 1000: the comment defines the field as seconds, and a silent reinterpretation could show a wrong date with confidence. Since TryParse already delivers the number in resOut, I can use that for both the check and the conversion and drop the second parse of the same text.

The upper bound needs care. DateTime.MaxValue is one tick short of the year 10000, and its distance from 1970 in seconds is too fine for a double, so it rounds up to 253402300800, which AddSeconds itself refuses. I therefore measure to 9999-12-31 23:59:59, which is exactly 253402300799. The cost is that a fractional value inside that very last second now falls back as well, which I accept. The lower bound, DateTime.MinValue, is a whole number of seconds, -62135596800, and converts cleanly. NaN fails both comparisons, so it falls back too.

A test should pin "90", both whole-second limits, one second beyond each limit, the millisecond example and a non-numeric text, expecting DtDateTime for the last four. The range check itself only guards the conversion; whether the year field accepts every year DateTime allows still has to be checked separately. The constructor comment currently says that any TimeStamp that parses takes priority, so it has to be reworded to include the range condition.

@@ -77,15 +77,16 @@
             InitializeComponent();
             tab_point.Visibility = Visibility.Visible;
             timeStampModel = _timeStampModel;
-            // DtDateTime is only the fallback. If TimeStamp parses as a number, it is read as
-            // seconds since 1970-01-01 and takes priority. A TimeStamp of "90", for example, gives
-            // 00:01:30 on that day.
+            // DtDateTime is only the fallback. If TimeStamp parses as a number and lands on a date
+            // that DateTime can hold, it is read as seconds since 1970-01-01 and takes priority. A
+            // TimeStamp of "90", for example, gives 00:01:30 on that day, while a value in
+            // milliseconds such as "1700000000000" is out of range and leaves DtDateTime in place.
             dtNow = timeStampModel.DtDateTime;
             double resOut = 0;
             bool rs = double.TryParse(timeStampModel.TimeStamp, out resOut);
-            if(rs)
-            {
-                dtNow = ConvertTimestamp(double.Parse(timeStampModel.TimeStamp));
+            if(rs && IsTimestampInRange(resOut))
+            {
+                dtNow = ConvertTimestamp(resOut);
             }
             SetDateTime();
             SetDateFormat();
@@ -150,6 +151,20 @@
             DateTime startTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             DateTime g = startTimeStamp.AddSeconds(timestamp);
             return g;
+        }
+        /// <summary>
+        /// True when the seconds, counted from 1970-01-01, land between 0001-01-01 00:00:00 and
+        /// 9999-12-31 23:59:59, so that ConvertTimestamp can convert them. NaN gives false.
+        /// </summary>
+        private bool IsTimestampInRange(double timestamp)
+        {
+            DateTime startTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // DateTime.MaxValue is not used here: its TotalSeconds rounds up as a double to a
+            // value that AddSeconds rejects. The last whole second is exact.
+            DateTime lastSecond = new DateTime(9999, 12, 31, 23, 59, 59);
+            double minSeconds = (DateTime.MinValue - startTimeStamp).TotalSeconds;
+            double maxSeconds = (lastSecond - startTimeStamp).TotalSeconds;
+            return timestamp >= minSeconds && timestamp <= maxSeconds;
         }
         /// <summary>
         /// 初始化时间格式
